The save-slot menu has no way to manage slots. A player can pick a slot and play, but cannot start a slot over or duplicate one before trying something risky. Clearing a slot by hand means poking at its progress and then saving every slot, which leaves a default save file behind. Copying by hand means sharing one progress object between two slots. We want to copy one slot's progress onto another and to erase a slot. Each should take effect on disk immediately, and each should leave the slot usable and still selectable.

FileManager builds its slots once, in the constructor. Each one comes from the factory, and only its metaProgress is replaced when a save file exists. After that, the only operations are reading a slot by index, selecting one, and writing every slot through SaveToExternalAPI. Nothing resets a slot, nothing duplicates one, and nothing removes a file. A menu that wants "erase" or "copy" has to reach into GetGameProgress(i).metaProgress itself, and both naive ways of doing that go wrong.

Take a naive copy: assign one slot's metaProgress to another. The two slots then share the same MetaGameProgress, and through it the same MetaHero, MetaStory and trophies list. When BestowAchievement later adds a trophy id to the selected slot, the other slot gains it too. On the next save both files come out identical again. So a copy has to be deep.

The file already has a faithful way to copy this data: the same JSON round trip the save files use, with the same _json options. IncludeFields is set there, so every public field goes through. Serializing the source and deserializing the result gives a fresh object graph with exactly the content a save-and-reload would produce. I prefer this to a hand-written clone of MetaGameProgress and its nested classes. A clone would have to be updated every time a field is added, and it could quietly drift from what actually gets saved. The copy is then written to the target slot's file straight away, so the copy survives a restart even if nothing else is saved.

Now take a naive erase: set metaProgress to a new MetaGameProgress and call SaveToExternalAPI. That works in memory, but it also rewrites every other slot, and it leaves a file of default values rather than no file. Erasing should instead reset the slot in memory and delete its file. Then a new FileManager takes the "missing file leaves default progress" path for that slot, which is the state a fresh install has. If SaveToExternalAPI runs later, it writes a default file for that slot again. That is harmless, because loading it yields the same defaults.

For erase, I keep the slot object and replace only its metaProgress. This mirrors the constructor, whose comment says only metaProgress is replaced so the slot keeps the factory's type. DM_GameProgress.getgameProgess casts the selected slot to DM_GameProgress, so swapping in a plain GameProgress would break it. Keeping the object also means an erased slot that is currently selected stays selected. BestowAchievement then reads the fresh, empty trophies list, so trophies can be earned again in that slot. I do not need to store the factory just for this. Copy works the same way: only the target's metaProgress changes.

Index handling matters more than usual here, because a bad index must never reach the file system. GetPath would happily build "save-1.json" for slot -1, and File.Delete would then act on a name that was never a slot. So both new operations index _slots first, by reading the slot into a local before anything else. An out-of-range index then throws IndexOutOfRangeException, as GetGameProgress already does, and no file has been touched. In the copy, both the source and the target are read before serialization, so one bad index on either side changes nothing.

File.Delete throws DirectoryNotFoundException if the folder is missing, for example when nothing has ever been saved. So erase checks File.Exists first, and a slot that never had a file is simply reset in memory. Copy writes a file, so it calls Directory.CreateDirectory the way SaveToExternalAPI does, since the folder may not exist yet. The write itself is the same line SaveToExternalAPI runs per slot. I move it into a small private helper, and both the save loop and the copy call it. SaveToExternalAPI keeps its behaviour: it creates the folder once and then writes slots 0 to Length - 1 in the same order.

A menu offering copy targets also needs to know how many slots exist, and today that count is only in the private array. GetGameProgress throws past the end, so probing for the end is not an option. A small accessor returning _slots.Length fills that gap without exposing the array.

Here is an example. The name is "save", there are three slots, and slot 0 holds cash 120, kills 30 and trophies [14]. Today the menu can do nothing with that directly. With the change, copying slot 0 onto slot 2 gives slot 2 cash 120, kills 30 and trophies [14], written to save2.json in the persistent data folder. If TROPHY_15 is then bestowed while slot 0 is selected, slot 0 holds [14, 15] and slot 2 still holds [14]. Copying a slot onto itself re-serializes its own content and rewrites its file, which is a no-op in effect.

Erasing slot 1 sets its cash and kills to 0, its trophies to an empty list and its equipped cargo id to 0. GetCashModifier therefore gives 0f for it. save1.json is deleted. A FileManager built afterwards finds no file for slot 1 and gives it the factory's default progress. Erasing slot 3 of three throws, and all three files stay as they were.

One caveat: game code probably keeps a direct reference to the selected slot's metaProgress while a level runs. It goes through DM_GameProgress.getgameProgess().metaProgress and then updates cash and kills on the object it got. If the selected slot is erased or copied onto mid-game, that reference still points at the old object. These operations belong in the slot menu, outside play, and I note this in the SelectGameProgress comment, which says who reads the selected progress. The MetaGameProgress summary and the FileManager class comment also gain a mention of copying and erasing, so they stay accurate.

A test should pin down several things. A copy must be independent of its source, which can be checked by adding a trophy to the source and confirming the target is unchanged. After an erase, a new FileManager must load defaults for that slot while the other slots keep their data. The erased slot must still be a DM_GameProgress when the DM factory is used, and it must still be the selected progress if it was selected. An out-of-range index must throw and leave every file untouched.

@@ -96,7 +96,7 @@
 }
 
 /// <summary>
-/// Saved and loaded as JSON by FileManager, public fields included.
+/// Saved, loaded and copied between slots as JSON by FileManager, public fields included.
 /// </summary>
 public class MetaGameProgress
 {
@@ -168,6 +168,7 @@
 }
 
 // The progress slots, read from the save files when made and written by SaveToExternalAPI.
+// A slot can also be copied onto another or erased; both change its save file at once.
 public class FileManager
 {
 	private static FileManager _instance;
@@ -201,6 +202,12 @@
 		return _instance;
 	}
 
+	public int GetNumSlots()
+	{
+		// Valid slot indexes run from 0 to this count minus one.
+		return _slots.Length;
+	}
+
 	public GameProgress GetGameProgress(int slot)
 	{
 		// A slot index out of range throws.
@@ -209,7 +216,9 @@
 
 	public void SelectGameProgress(GameProgress progress)
 	{
-		// Stored by reference; AchievementManager and DM_GameProgress read it.
+		// Stored by reference; AchievementManager and DM_GameProgress read it. Copying onto or
+		// erasing the selected slot replaces its metaProgress, which they then read; a reference
+		// to the old metaProgress kept elsewhere is not updated.
 		selectedProgress = progress;
 	}
 
@@ -219,7 +228,40 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		// Writes every slot, not only the selected one.
 		for (int i = 0; i < _slots.Length; i++)
-			File.WriteAllText(GetPath(i), JsonSerializer.Serialize(_slots[i].metaProgress, _json));
+			WriteSlot(i);
+	}
+
+	public void CopyGameProgress(int fromSlot, int toSlot)
+	{
+		// Both indexes are read before any file is touched, so one out of range throws and
+		// changes nothing.
+		MetaGameProgress source = _slots[fromSlot].metaProgress;
+		GameProgress target = _slots[toSlot];
+		// A round trip through the same JSON as the save files gives a deep copy, so the two
+		// slots share no hero, story or trophy list afterwards.
+		target.metaProgress = JsonSerializer.Deserialize<MetaGameProgress>(JsonSerializer.Serialize(source, _json), _json);
+		// Only the target's file is written; the other slots are left as they are on disk.
+		Directory.CreateDirectory(Application.persistentDataPath);
+		WriteSlot(toSlot);
+	}
+
+	public void EraseGameProgress(int slot)
+	{
+		// An index out of range throws before any file is touched.
+		GameProgress progress = _slots[slot];
+		// The slot object stays, so a selected slot stays selected and keeps the factory's type;
+		// only its metaProgress goes back to the defaults.
+		progress.metaProgress = new MetaGameProgress();
+		// Without the file, the next FileManager also gives this slot default progress.
+		string path = GetPath(slot);
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
+	private void WriteSlot(int slot)
+	{
+		// The folder must already exist.
+		File.WriteAllText(GetPath(slot), JsonSerializer.Serialize(_slots[slot].metaProgress, _json));
 	}
 
 	private string GetPath(int slot)
